An analysis entry records a single time stamp but nothing about how long the run took, so users cannot tell a quick analysis from a slow one. Let each entry also carry its run time, with an unknown run time distinguishable from zero. Existing attributes must keep working as they do.

Each analysis entry holds its time as one DateTime? attribute, TimeStamp. That is a single moment, and a run's length cannot be worked out from a single moment. The model therefore has no place for the run time, and whatever displays an entry has nothing to bind to.

I add a Duration attribute of type TimeSpan?, registered through RegisterNewProperty in the same form as Message. A second DateTime? for the start would also work, but every reader would then have to subtract, and the result would depend on which moment TimeStamp is meant to mark. Packing the length into the Message text would mix a measurement with a notification and make it awkward to sort or compare. A plain TimeSpan? property would sit outside the base class's change reporting, which goes by registered name.

The type is nullable so that an unmeasured run differs from one that took no time. Take a run of 90 seconds stamped 10:01:30: at present the entry can hold 10:01:30 and the 90 seconds are lost; with the new attribute it can hold 00:01:30 beside the stamp. I expose Duration with a getter only, unlike TimeStamp, because code should update the registered attribute and not swap it for another object. I register it last so the existing registrations keep their relative order and names, and the constructor comment that counts the attributes registered without the trailing true has to say five.

The program keeps these entries in an observable collection called AnalysisInfo, and that use is unaffected because the parameterless constructor stays. Nothing fills Duration by itself; the code that runs an analysis probably needs a follow-up to set it. Whether anything enumerates or saves all registered attributes still has to be checked, since it would now meet one more. A test should pin down that a new entry exposes a non-null Duration attribute, that it starts out with no value, and that a stored 90 seconds reads back unchanged.

@@ -27,6 +27,11 @@
         DataAttribute<DateTime?> m_timeStamp;
 
         /// <summary>
+        /// Defines how long the analysis run took
+        /// </summary>
+        DataAttribute<TimeSpan?> m_duration;
+
+        /// <summary>
         /// Defines the Analysis status
         /// </summary>
         DataAttribute<EnumAnalysisStatus> m_status;
@@ -44,7 +49,7 @@
         /// </summary>
         public TxAnalysisInfo()
         {
-            // Select is the only attribute given a trailing true argument; the other four are
+            // Select is the only attribute given a trailing true argument; the other five are
             // registered without it.
             m_select = RegisterNewProperty<bool>("Select", null, "Select", true);
             m_requirement = RegisterNewProperty<StructureTypesEnum>("Requirement", null, "Requirement");
@@ -55,6 +60,9 @@
             // The registered names are the keys the base class reports changes under, so renaming
             // one here breaks anything bound to the old name.
             m_message = RegisterNewProperty<string>("Message", null, "Message");
+            // The duration is nullable, so a run that was not measured differs from one that took
+            // no time.
+            m_duration = RegisterNewProperty<TimeSpan?>("Duration", null, "Duration");
         }
 
         #endregion
@@ -91,6 +99,14 @@
         }
 
         /// <summary>
+        /// Gets the Duration attribute, which holds no value when the run time is unknown
+        /// </summary>
+        public DataAttribute<TimeSpan?> Duration
+        {
+            get { return m_duration; }
+        }
+
+        /// <summary>
         /// Gets or sets the Status attribute
         /// </summary>
         public DataAttribute<EnumAnalysisStatus> Status
